Right-clicking in the 3D view always runs one fixed selection rule before the context menu opens. If nothing under the cursor is already selected, the selection is replaced by what was clicked. If something is, the selection is kept. Hosts cannot change this.

Some workflows want a right click to always select exactly what is under the cursor. Others want the menu to act on the current selection and never change it. The handler should offer a way to choose among these behaviours. The current rule must stay the default, so existing hosts behave exactly as they do today.

When the right button is released with no activity running and a scene set, `OnMouseUp` hit-tests with `_model.GetAllItemsUnderMouseCursorSafe(e.Location, false)`. If that returns any hits, it loops over them. It checks whether any hit whose `Item` is an `IIdeaEntity` has a view model already in `Scene.Selection.SelectedItems`. If none does, it calls `_owner.SelectEntities(itemsUnderCursor)`. Afterwards it reads the selection again, asks `_contextMenuProvider` for the items and calls `_owner.ShowContextMenu`. The rule that keeps the selection when a hit is already selected is hard-wired, as is the rule that replaces it otherwise. The handler is created by the interactions manager with just the scene controller, model, provider and owner. Nothing lets a host pick a different policy.

The need is a small, explicit option for how the right click affects the selection. I can see three meaningful behaviours. The first is the existing one: select the hits unless one is already selected. The second always replaces the selection with the hits. The third never touches the selection, so the menu applies to whatever the user selected beforehand. A public enum in the handlers namespace names these three clearly. A settable property on the handler, initialised to the existing behaviour, means the constructor call in the interactions manager keeps compiling. Behaviour also stays identical unless someone sets the property.

I prefer a property over a new constructor parameter. A parameter would force a change at the one construction site or an extra overload. The property is opt-in and fits how the owner already holds the handler in its list. A boolean would cover only two of the three behaviours, and it would read poorly once a third appears. So I'll use an enum.

For the keep-selection mode I skip the hit test entirely. I substitute an empty `devDept.Eyeshot.SelectedItem[]`, which drops straight past the `itemsUnderCursor.Length > 0` branch. That avoids the cost of picking when the result would be ignored anyway. It also reuses the existing path for "nothing under the cursor", which already means "leave the selection and build the menu for it". It costs no reindentation of the whole selection block either.

For the always-select mode, the simplest correct change is to the condition in front of `SelectEntities`. It becomes "nothing already selected, or the mode is always-select". The loop still runs in that mode, but its result is then irrelevant. The loop is cheap compared to the hit test. Guarding it separately would mean reindenting it for no real gain.

Two examples with a selection of {A, B}. A right click on B gives the same result under the default mode as today. B's view model is in the selection, `selectionContainsItemUnderCursor` is true, `SelectEntities` is not called, and the menu is built for {A, B}. In always-select mode the same click calls `SelectEntities` with the hit array. The selection probably becomes just B, depending on how the owner applies it, and the menu is built for that. In keep-selection mode a right click on an unselected C does no hit test and makes no `SelectEntities` call. The menu is built for {A, B}, whereas today the selection would probably switch to C. A right click on empty space behaves the same in all three modes. The selection is untouched and the menu uses it.

Edge cases. In always-select mode, hits whose `Item` is not an `IIdeaEntity` are still passed to `SelectEntities`, exactly as the default mode already does when nothing matches. Presumably the owner filters them as it does today. Changing the property between clicks is safe, because it is read on every mouse up. The check for no activity, a right button and a non-null `Scene` stays in front of everything. The trailing comment says `Scene.Selection` is read after the possible `SelectEntities` call, and that remains true.

Several comments become inaccurate and need mending. The file header claims the clicked item is always made part of the selection and that the menu always reflects what was right-clicked. That no longer holds for the keep-selection mode, so it should describe the three modes. The comment above the loop says the items are passed to `SelectEntities` only when no hit is selected. It now also has to mention always-select mode. I also add a short comment explaining the skipped hit test.

Tests should pin down the three modes against a selection containing A and B. In the default mode, right-clicking B must not call `SelectEntities`, and right-clicking C must call it once with the hits. In always-select mode, right-clicking B must call it. In keep-selection mode, `GetAllItemsUnderMouseCursorSafe` and `SelectEntities` are never invoked. In every mode, `ShowContextMenu` is still called with the provider's items at `e.Location`. A further test should confirm that a freshly constructed handler reports the default mode.

@@ -1,8 +1,10 @@
 /*
- * Handles a right mouse release when no activity is running and a scene is set. It first makes
- * sure the clicked item is part of the selection, then asks the provider for menu items built from
- * the isolation handler and the scene's selection, and shows them at the cursor. Because the
- * selection step runs first, the menu always reflects what was right-clicked.
+ * Handles a right mouse release when no activity is running and a scene is set. Depending on the
+ * configured RightClickSelectionMode it first makes sure the clicked item is part of the selection,
+ * replaces the selection with it, or leaves the selection untouched. It then asks the provider for
+ * menu items built from the isolation handler and the scene's selection, and shows them at the
+ * cursor. Because the selection step runs first, the menu reflects what was right-clicked unless
+ * the selection is kept as it is.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,28 @@
 
 namespace PrideZa.Common.EyeshotRenderer.Core.Interactivity.ActivityHandlers
 {
+    /// <summary>
+    /// Defines how a right click changes the selection before the context menu is shown.
+    /// </summary>
+    public enum RightClickSelectionMode
+    {
+        /// <summary>
+        /// Selects the items under the cursor unless one of them is already selected, in which
+        /// case the existing selection is kept. This is the default.
+        /// </summary>
+        SelectUnlessAlreadySelected,
+
+        /// <summary>
+        /// Always replaces the selection with the items under the cursor, when there are any.
+        /// </summary>
+        AlwaysSelectItemsUnderCursor,
+
+        /// <summary>
+        /// Never changes the selection; the menu is built for the current selection.
+        /// </summary>
+        KeepCurrentSelection
+    }
+
     /// <summary>
     /// Activity handler responsible for showing context menu based on right click.
     /// </summary>
@@ -31,6 +55,12 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Gets or sets how a right click changes the selection before the context menu is shown.
+        /// Defaults to <see cref="RightClickSelectionMode.SelectUnlessAlreadySelected"/>.
+        /// </summary>
+        public RightClickSelectionMode RightClickSelection { get; set; } = RightClickSelectionMode.SelectUnlessAlreadySelected;
+
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -39,7 +69,11 @@
                 && e.Button == MouseButton.Right
                 && Scene != null)
             {
-                devDept.Eyeshot.SelectedItem[] itemsUnderCursor = _model.GetAllItemsUnderMouseCursorSafe(e.Location, false);
+                // In KeepCurrentSelection mode the hit test is skipped, so the selection is never
+                // touched and the menu is built for whatever is already selected.
+                devDept.Eyeshot.SelectedItem[] itemsUnderCursor = RightClickSelection == RightClickSelectionMode.KeepCurrentSelection
+                    ? new devDept.Eyeshot.SelectedItem[0]
+                    : _model.GetAllItemsUnderMouseCursorSafe(e.Location, false);
 
                 // When nothing is under the cursor, the selection is left as it is and the menu is
                 // built for whatever is already selected.
@@ -48,10 +82,11 @@
                     // Bugfix 5171035 : if the eyeshot selection is the same as the window model selection do not clear the selection
                     bool selectionContainsItemUnderCursor = false;
 
-                    // If any hit entity's view model is already selected, the existing selection,
-                    // which may hold several items, is kept so the menu acts on all of it.
-                    // Otherwise the items under the cursor are passed to SelectEntities. Hits
-                    // whose Item is not an IIdeaEntity cannot match.
+                    // In SelectUnlessAlreadySelected mode, if any hit entity's view model is already
+                    // selected, the existing selection, which may hold several items, is kept so the
+                    // menu acts on all of it. Otherwise, and always in AlwaysSelectItemsUnderCursor
+                    // mode, the items under the cursor are passed to SelectEntities. Hits whose Item
+                    // is not an IIdeaEntity cannot match.
                     foreach (devDept.Eyeshot.SelectedItem item in itemsUnderCursor)
                     {
                         if (item.Item is IIdeaEntity entityUnderCursor &&
@@ -62,7 +97,8 @@
                         }
                     }
 
-                    if (!selectionContainsItemUnderCursor)
+                    if (!selectionContainsItemUnderCursor
+                        || RightClickSelection == RightClickSelectionMode.AlwaysSelectItemsUnderCursor)
                     {
                         _owner.SelectEntities(itemsUnderCursor);
                     }
